The control always reports that it can be controlled, even when it has been given no target. Nothing stops the on and off commands from being offered while TargetIg is null or empty, where there is nothing for them to act on. The "true" default is also forced as a local value in the constructor, so a style setter for CanControl never takes effect. CanControl should read as false whenever there is no target, and as the requested value again once a target is set. The default should stay true without blocking styles.

Today CanControl is registered with no metadata, so the property system's default for it is false. To make the control usable out of the box, the constructor runs `this.CanControl = true` after InitializeComponent. That value sits at local-value precedence. A binding or attribute written where the control is used replaces it, as the comment says. A style setter, though, ranks below a local value, so a style can never change CanControl. This undercuts the header's claim that bindings, styles and animations all act on the same stored value.

The bigger gap is that CanControl has no link to TargetIg. The control probably exists to switch one target between five, point-five and off. With TargetIg null or empty, the XAML still sees CanControl as true and presumably enables whatever it gates. Whatever the commands then do has no target to refer to.

I want CanControl to stay a plain, settable dependency property whose requested value is remembered. Its effective value should be false while there is no target. WPF coercion fits this exactly. A CoerceValueCallback returns false when TargetIg is null or empty and otherwise passes the base value through. The base value (local, binding, style or default) is kept by the property system. When a target arrives and the property is coerced again, the requested value comes back. Forcing this in the TargetIg setter would not work: bindings and styles bypass the CLR wrapper. Overwriting CanControl from a TargetIg changed handler would also be wrong, because it would lose the caller's value or break a binding. A separate read-only property combining the two would mean changing the XAML, which I am not touching.

So TargetIg gets a PropertyChangedCallback that calls CoerceValue(CanControlProperty) on the instance. CanControl is registered with UIPropertyMetadata whose default is true and whose coerce callback is the new one. This matches the style already used for the command properties. With the default now in metadata, the local assignment in the constructor can go, and styles can set CanControl again. The constructor comment explaining the local value becomes false and has to be replaced.

There is one WPF subtlety. The coerce callback is not run for a property that still sits at its registered default until something asks for coercion. Without a change to TargetIg, a freshly built control would otherwise report the raw default true while having no target. So the constructor calls CoerceValue(CanControlProperty) where it used to set the local value. When a binding or value for TargetIg is applied later, the changed callback runs coercion again.

Some examples. Take a control with no TargetIg and CanControl bound to true. Today GetValue(CanControlProperty) returns true. With the new code it returns false, and the bound true is still the base value. Setting TargetIg to "A" triggers coercion, which now passes the base value through, and CanControl reads true. Clearing TargetIg to an empty string makes it false again. A caller that sets CanControl to false with a target keeps false in both versions. The only visible difference is that a missing target forces false, and that styles now count.

Edge cases: the empty string is treated like null, which string.IsNullOrEmpty covers. A whitespace-only TargetIg still counts as a target, since I do not want to guess at valid target values. If CanControl is bound two-way, coercion can write the coerced value back to the source in a way that would clobber the source value, so that is worth checking in the hosting view. OtherIg takes no part in this. The command properties and their null defaults stay exactly as they are.

A test should construct the control and assert that CanControl is false. It should then set TargetIg to a non-empty string and assert true. Next, set CanControl to false explicitly and assert false, and clear TargetIg and assert false. Finally, set TargetIg again and confirm the explicit false survives. A second test should apply a style setting CanControl to false with a target present and check that it now takes effect.

@@ -3,6 +3,8 @@
  * and three commands, so that XAML can bind them. The XAML part of the control, loaded by
  * InitializeComponent, uses these values. Each getter and setter only forwards to
  * GetValue/SetValue, so bindings, styles and animations all act on the same stored value.
+ * CanControl is coerced to false while TargetIg is null or empty, so the control never offers
+ * control without a target; the requested value returns once a target is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,15 +51,19 @@
         public IgControl()
         {
             InitializeComponent();
-            // This is set as a local value, because CanControl is registered without metadata and
-            // so defaults to false. A value or binding written where the control is used is
-            // applied after construction and replaces it.
-            this.CanControl = true;
+            // CanControl defaults to true through its metadata, but coercion is not run on a
+            // default value by itself, so it is forced here to account for the missing target.
+            // Later changes to TargetIg coerce it again.
+            this.CoerceValue(CanControlProperty);
         }
 
-        public static readonly DependencyProperty TargetIgProperty = DependencyProperty.Register("TargetIg", typeof(string), typeof(IgControl));
+        public static readonly DependencyProperty TargetIgProperty = DependencyProperty.Register("TargetIg", typeof(string), typeof(IgControl), new UIPropertyMetadata(null, OnTargetIgChanged));
         public static readonly DependencyProperty OtherIgProperty = DependencyProperty.Register("OtherIg", typeof(string), typeof(IgControl));
-        public static readonly DependencyProperty CanControlProperty = DependencyProperty.Register("CanControl", typeof(bool), typeof(IgControl));
+        /// <summary>
+        /// CanControl defaults to true, but is coerced to false while TargetIg is null or empty.
+        /// The requested value is kept and comes back once a target is set.
+        /// </summary>
+        public static readonly DependencyProperty CanControlProperty = DependencyProperty.Register("CanControl", typeof(bool), typeof(IgControl), new UIPropertyMetadata(true, null, CoerceCanControl));
         /// <summary>
         /// The three command properties default to null until bound.
         /// </summary>
@@ -65,5 +71,20 @@
         public static readonly DependencyProperty OnPointFiveProperty = DependencyProperty.Register("OnPointFive", typeof(ICommand), typeof(IgControl), new UIPropertyMetadata(null));
         public static readonly DependencyProperty OffProperty = DependencyProperty.Register("Off", typeof(ICommand), typeof(IgControl), new UIPropertyMetadata(null));
 
+        private static void OnTargetIgChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CanControlProperty);
+        }
+
+        private static object CoerceCanControl(DependencyObject d, object baseValue)
+        {
+            IgControl control = (IgControl)d;
+            if (string.IsNullOrEmpty(control.TargetIg))
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
     }
 }
